A reading container only knows its latest value, so the lowest and highest readings are lost as soon as the next one arrives. A screen that wants them must keep its own copies, and these go wrong when the unit or pressure type changes.

Each reading should carry its lowest and highest value, as numbers and as display text, in the same unit, format and pressure type as the reading itself. An initial value counts, overloads count, and unset readings do not. It must be possible to restart both from the present value. Existing values and texts stay as they are.

TVar holds one number, and every new reading replaces it. SetValue converts the source value into the container's unit and assigns it to Value, and SetTypeAndValue does the same after a gauge or absolute shift. Nothing of the previous reading survives, so the lowest and highest readings of a measurement cannot be recovered from the container afterwards.

A screen could keep two doubles of its own, but they would be correct only until the container is converted. SetUnit rewrites Value in the new unit and SetPType moves it by the atmosphere, and neither can tell an outside copy that this has happened. The code that changes the meaning of the stored number is in these helpers, so the extremes belong beside the number, where the same helpers can convert them.

I add Minimum and Maximum to TVar with protected setters, like Value. TPressureVar inherits them, which matters because its type shift has to reach them too. The alternative of two further TVar objects per reading would drag along a unit and a format that always have to equal the first one's, and every SetUnit or SetDigits call would have to be made three times.

The main design question is where to record a reading. The Value setter looks tempting, but SetUnit and SetPType also assign through it, and those assignments are conversions of an old reading, not new ones. If the setter recorded them, a reading of 200 kPa absolute that becomes 98.7 kPa gauge would be compared with extremes that are still absolute, and 98.7 would wrongly become the minimum. I therefore add a protected TakeReading method, which assigns Value and then widens the extremes. Only SetValue and SetTypeAndValue call it.

NaN needs care, because the code uses it for the unset state. TakeReading still stores NaN as the value, so the display shows ---- exactly as today, but it leaves the extremes alone. A short gap in the measurement then does not erase what was seen before it. The comparison also has to test for an unset extreme explicitly, because any ordinary comparison with NaN is false and the first real reading would never be stored.

The infinities are different, because they stand for an overload and not for a missing reading. I let them count, so a maximum that went over range reads +OL and a minimum that went under reads -OL. Showing the highest finite reading instead would hide the fact that the true peak was beyond the range. The price is that one overload fixes that extreme until it is restarted, and I consider that the honest result.

The five-argument TVar constructor has to initialise the two new fields itself, since a double field defaults to zero, and zero would look like a real reading. Setting both extremes to the constructor's value covers both cases: NaN leaves them unset, and a real start value counts as the first reading. That keeps Value within the extremes from the beginning whenever it is a number.

For the text output I move the marker logic out of ValueText into a private FormatReading method that takes the number to format. ValueText passes Value to it and returns the same strings as before, while MinimumText and MaximumText pass the extremes. All three use the container's own Digits and Decimals, so a SetDigits call applies to the extremes at once and needs no change.

SetUnit converts the extremes next to the value, before it replaces the unit, for the reason its comment already gives: afterwards the conversion would go from the new unit to itself. This relies on Unit.Convert preserving the order of two readings, which is probably true for every scale or offset conversion. An unset extreme passes through the conversion as NaN, just as an unset Value already does.

SetPType and SetTypeAndValue each carry their own copy of the gauge and absolute branches. SetPType now has three numbers to move, and writing the branches out for each of them would be hard to read. I put the rule in one private ShiftType method that converts the atmosphere from kPa into the value's unit and then adds it, subtracts it, or returns the value untouched. Both helpers use it, and the conditions are the same as today: every type other than Absolute counts as gauge.

Take a container in kPa, absolute, that has received 180, 220 and 200. With the present lines only 200 is left, and SetPType to gauge at 101.3 kPa turns it into 98.7. With the new lines Value is still 98.7, Minimum goes from 180 to 78.7 and Maximum from 220 to 118.7. For SetTypeAndValue, take 50 kPa gauge and then 40 kPa gauge into an absolute kPa container at 101.325 kPa. Value ends at 141.325 in both versions, but now Maximum still holds 151.325 and Minimum is 141.325.

The atmosphere has one limit that I accept. SetPType shifts the extremes by the atmosphere it is given now, although the true atmosphere may have been slightly different when each extreme occurred. Storing an atmosphere with every extreme would be more exact, but the stored value is treated in this same way today. If the atmosphere passed in is NaN and a shift is needed, Value becomes NaN as it does now, the extremes become unset as well, and the next real reading starts them again.

A user also needs to begin a new observation without replacing the container. ResetExtremes sets both extremes to the present value, in the style of the other static helpers, including the silent return for a null argument. Starting from the present value and not from NaN avoids showing ---- beside a valid reading; if the value itself is unset, the extremes become unset too. Existing callers are unaffected: pressure modules feed their filter variable through SetTypeAndValue and channels read ValueText, and those signatures and results stay the same.

A test should pin down the points that are easy to break. A unit change and a type change must each move the extremes without recording a new reading, and a same-side type change must leave all three numbers equal. NaN between two readings must keep the extremes, positive infinity must give +OL as the maximum text, and a reset must bring both extremes to the present value. I would also check that ValueText is unchanged for NaN, both infinities and an ordinary number, because its formatting code moves.

@@ -1,8 +1,10 @@
 /*
  * Value containers that pair a reading with its unit and display format: digits, decimals and
  * digit limit. The value, unit and format change only through protected setters or the static
- * helpers. Those helpers convert the stored value when the unit or pressure type changes, so the
- * reading keeps its physical meaning. Text output maps NaN and the infinities to fixed markers
+ * helpers. Each container also keeps the lowest and highest reading it has been given since it
+ * was created or last reset. The helpers convert the stored value and both extremes when the unit
+ * or pressure type changes, so all three keep their physical meaning. Text output maps NaN and
+ * the infinities to fixed markers
  * before normal formatting. TPressureVar adds a pressure type, a .a suffix for absolute readings,
  * and gauge/absolute shifting by an atmosphere given in kPa.
  */
@@ -23,6 +25,8 @@
         private int _decimals;
         private Unit _unit;
         private int _digitsLimit;
+        private double _minimum;
+        private double _maximum;
 
         public double Value
         {
@@ -51,30 +55,48 @@
             // limit without touching value or unit.
             set { _digitsLimit = value; }
         }
+        /// <summary>
+        /// Lowest reading since creation or the last reset, in the present unit; NaN while unset.
+        /// </summary>
+        public double Minimum
+        {
+            get { return _minimum; }
+            protected set { _minimum = value; }
+        }
+        /// <summary>
+        /// Highest reading since creation or the last reset, in the present unit; NaN while unset.
+        /// </summary>
+        public double Maximum
+        {
+            get { return _maximum; }
+            protected set { _maximum = value; }
+        }
 
 
         /// <summary>
         /// Truncates the magnitude to long before counting, so -123.9 is counted as 123.
         /// </summary>
         public int Integerbits { get { return TextConverter.Integerbits((long)Math.Abs(this.Value)); } }
-        public string ValueText
-        {
-            get
-            {
-                // NaN is the unset state left by the range and unit constructors and shows as
-                // ----. Negative infinity shows as -OL and positive infinity as +OL; only finite
-                // values reach TextFormat.
-                if (double.IsNaN(this.Value))
-                    return "----";
-                else if (double.IsNegativeInfinity(this.Value))
-                    return "-OL";
-                else if (double.IsPositiveInfinity(this.Value))
-                    return "+OL";
-                else
-                {
-                    return TextFormat.Format(this.Value, this.Digits, this.Decimals);
-                }
-            }
+        public string ValueText { get { return FormatReading(this.Value); } }
+        public string MinimumText { get { return FormatReading(this.Minimum); } }
+        public string MaximumText { get { return FormatReading(this.Maximum); } }
+
+        /// <summary>
+        /// Formats the value or one of its extremes with the container's own digits and decimals.
+        /// </summary>
+        private string FormatReading(double reading)
+        {
+            // NaN is the unset state left by the range and unit constructors and shows as
+            // ----. Negative infinity shows as -OL and positive infinity as +OL; only finite
+            // values reach TextFormat.
+            if (double.IsNaN(reading))
+                return "----";
+            else if (double.IsNegativeInfinity(reading))
+                return "-OL";
+            else if (double.IsPositiveInfinity(reading))
+                return "+OL";
+            else
+                return TextFormat.Format(reading, this.Digits, this.Decimals);
         }
         public virtual string UnitName
         {
@@ -109,6 +131,26 @@
             _digits = digits;
             _decimals = decimals;
             _digitsLimit = digitsLimit;
+            // A NaN start value leaves both extremes unset; any other value is the first reading.
+            _minimum = value;
+            _maximum = value;
+        }
+
+        /// <summary>
+        /// Stores a new reading, already in the present unit, and widens the extremes to include
+        /// it. NaN becomes the value but leaves the extremes alone; an infinity counts, so an
+        /// overload stays visible in them.
+        /// </summary>
+        protected void TakeReading(double reading)
+        {
+            this.Value = reading;
+            if (double.IsNaN(reading))
+                return;
+
+            if (double.IsNaN(this.Minimum) || reading < this.Minimum)
+                this.Minimum = reading;
+            if (double.IsNaN(this.Maximum) || reading > this.Maximum)
+                this.Maximum = reading;
         }
 
         public override string ToString()
@@ -121,12 +163,14 @@
         //公共方法
         public static void SetUnit( TVar var, Unit unit, int digits, int decimals )
         {
-            // Does nothing if either argument is null. The value is converted from the old unit
-            // before the unit is replaced; swapping these two steps would convert from the new
-            // unit to itself.
+            // Does nothing if either argument is null. The value and both extremes are converted
+            // from the old unit before the unit is replaced; swapping these two steps would
+            // convert from the new unit to itself. A conversion is not a new reading.
             if ( var != null && unit != null )
             {
                 var.Value = Unit.Convert( var.Value, var.Unit, unit );
+                var.Minimum = Unit.Convert( var.Minimum, var.Unit, unit );
+                var.Maximum = Unit.Convert( var.Maximum, var.Unit, unit );
                 var.Unit = unit;
                 var.Digits = digits;
                 var.Decimals = decimals;
@@ -135,9 +179,10 @@
         public static void SetValue( TVar var, double srcValue, Unit srcUnit )
         {
             // Converts the source value into var's current unit, leaving var's unit and format
-            // untouched; a null srcUnit leaves var unchanged.
+            // untouched; a null srcUnit leaves var unchanged. The result counts as a new reading
+            // for the extremes.
             if ( var != null && srcUnit != null )
-                var.Value = Unit.Convert( srcValue, srcUnit, var.Unit );
+                var.TakeReading( Unit.Convert( srcValue, srcUnit, var.Unit ) );
         }
         public static void SetDigits( TVar var, int digits, int decimals )
         {
@@ -145,6 +190,18 @@
             {
                 var.Digits = digits;
                 var.Decimals = decimals;
+            }
+        }
+
+        /// <summary>
+        /// Starts both extremes again from the present value; an unset value leaves them unset.
+        /// </summary>
+        public static void ResetExtremes( TVar var )
+        {
+            if ( var != null )
+            {
+                var.Minimum = var.Value;
+                var.Maximum = var.Value;
             }
         }
 
@@ -201,37 +258,39 @@
                 PressureType dstPType = var.PType;
                 Unit dstUnit = var.Unit;
 
-                if (dstPType == PressureType.Absolute && srcPType != PressureType.Absolute)//g-->a
-                {
-                    double atmosphere = PressureUnit.ConvertFromKPa(atmospherekPa, srcUnit);
-                    srcValue = srcValue + atmosphere;
-                }
-                else if (dstPType != PressureType.Absolute && srcPType == PressureType.Absolute)//a-->g
-                {
-                    double atmosphere = PressureUnit.ConvertFromKPa(atmospherekPa, srcUnit);
-                    srcValue = srcValue - atmosphere;
-                }
-                
-                var.Value = Unit.Convert(srcValue, srcUnit, dstUnit);
-            }
+                srcValue = ShiftType(srcValue, srcUnit, srcPType, dstPType, atmospherekPa);
+
+                // The extremes are kept in var's own unit and type, so record only the result.
+                var.TakeReading(Unit.Convert(srcValue, srcUnit, dstUnit));
+            }
+        }
+
+        /// <summary>
+        /// Moves a value between gauge and absolute by the atmosphere, which is first converted
+        /// from kPa into the value's own unit. Every type other than Absolute counts as gauge;
+        /// when no change of kind is needed, the value comes back as it is.
+        /// </summary>
+        private static double ShiftType(double value, PressureUnit unit, PressureType srcPType, PressureType dstPType, double atmospherekPa)
+        {
+            if (dstPType == PressureType.Absolute && srcPType != PressureType.Absolute)//g-->a
+                return value + PressureUnit.ConvertFromKPa(atmospherekPa, unit);
+            else if (dstPType != PressureType.Absolute && srcPType == PressureType.Absolute)//a-->g
+                return value - PressureUnit.ConvertFromKPa(atmospherekPa, unit);
+            else
+                return value;
         }
 
         public static void SetPType(TPressureVar var, PressureType targetPType, double atmospherekPa)
         {
             // Non-pressure units leave var untouched. Example with var in kPa: 200 absolute to
-            // gauge at 101.3 kPa gives 98.7. Same-kind targets only update the type.
+            // gauge at 101.3 kPa gives 98.7. Same-kind targets only update the type. The extremes
+            // move with the value, by the atmosphere given now and not the one they were read at.
             if (var != null && var.Unit is PressureUnit)
             {
-                if (var.PType == PressureType.Absolute && targetPType != PressureType.Absolute)//a-->g
-                {
-                    double atmosphere = PressureUnit.ConvertFromKPa(atmospherekPa, (PressureUnit)var.Unit);
-                    var.Value = var.Value - atmosphere;
-                }
-                else if (var.PType != PressureType.Absolute && targetPType == PressureType.Absolute)//g-->a
-                {
-                    double atmosphere = PressureUnit.ConvertFromKPa(atmospherekPa, (PressureUnit)var.Unit);
-                    var.Value = var.Value + atmosphere;
-                }
+                PressureUnit unit = (PressureUnit)var.Unit;
+                var.Value = ShiftType(var.Value, unit, var.PType, targetPType, atmospherekPa);
+                var.Minimum = ShiftType(var.Minimum, unit, var.PType, targetPType, atmospherekPa);
+                var.Maximum = ShiftType(var.Maximum, unit, var.PType, targetPType, atmospherekPa);
 
                 var.PType = targetPType;
             }
